Searching the shared scopes is unreliable when texts arrive quickly or a search goes wrong. With two texts set in quick succession, the tree can end up filtered by the older one. If a search fails, the view model reports that it is searching until another text is set, and the same text cannot be tried again. The last text set must always win, and a new search should show as running as soon as its text is set. A failed search must stop being reported as running, keep the previous tree and be repeatable. Change notifications must not block the setting of a new text.

The search rests on one idea: the newest text owns the current state, and any older pass gives way. ApplyFilter carries this out by publishing a fresh SearchState under syncLock, cancelling the previous source, filtering outside the lock and then comparing by reference before it publishes the tree. That comparison is sound. What is wrong is the moment at which a text becomes the newest.

OnSearchTextChanged does nothing on the calling thread except Task.Run. The text is compared and the state replaced only once the queued task runs ApplyFilter and gets the lock. The thread pool gives no promise that two tasks queued one after the other start in that order, so the newest text is really the one whose task reaches the lock last.

Take "a" followed at once by "ab". If the task for "ab" gets in first, the state holds "ab". Then the task for "a" arrives, CompareOrdinal finds a difference, and it publishes a state for "a" and cancels the source of "ab". The final tree belongs to "a" although the user asked for "ab" last. The wait for the first build makes this easier to hit, since that build runs under the same syncLock and several tasks can queue up behind it.

The second fault is in the error path. A non-empty text is published with IsSearching set to true, and only the final assignment clears it. If the build or FilterSharedScopes throws anything but a cancellation, the catch in OnSearchTextChanged hands the exception to the policy and leaves the state alone. For "ab" that means IsSearching stays true and Text stays "ab", so setting "ab" again meets the identical-text check and returns. Only a different text gets the view model moving again.

I fix the ordering by accepting the text on the calling thread. BeginSearch does the item check, the comparison and the replacement of the state before Task.Run is reached, and the task receives the accepted state. With "a" and then "ab" set from one thread, "a" is accepted first and "ab" replaces it, whichever task starts first. The pass for "a" either sees its cancelled token or fails the reference check at the end, and the tree for "ab" stays.

A sequence number taken before Task.Run would also settle the order, but it would be a second notion of currency next to the reference comparison that the code already has. Chaining the tasks would keep order too, yet each new text would wait for older work to wind down. Moving the acceptance forward reuses the existing rule and lets a new text cancel the old pass immediately.

Moving it has a price: the calling thread, probably the UI thread, now takes syncLock. That is acceptable only if the lock is never held for long. Today it is held during BuildSharedScopesLookup, so the build has to move to a lock of its own. EnsureSharedScopes checks hasBuilt, takes buildLock, checks again, and sets the flag only after both collections are stored. The field is volatile, so a pass that sees the flag also sees the dictionary and the list.

The other long hold is the notification. The State setter raises StateChanged and three property changes, and ApplyFilter assigns State inside the lock both times. A handler that waits for the UI thread while that thread waits to accept a text would then deadlock. So publishing and notifying have to be separate: the field is assigned under syncLock, and NotifyStateChanged runs after the lock is released.

Holding the lock while raising did have one useful effect, which is that handlers never overlapped. I keep that with notifyLock, because a handler that copies FilteredTree and passes it on could otherwise deliver an older tree after a newer one. The thread that sets a text never takes this lock, so a slow handler delays only the background tasks, which notify before they filter. The events still come from the background task, one round at the start of an accepted search and one when its result is applied.

For failures, FailSearch swaps the state only if the failing pass is still current. The replacement keeps the tree and the text, clears IsSearching and sets HasFailed. Setting the text to null instead would be shorter, but then a null text set after a failure would look identical and be ignored. With the flag, the second "ab" passes the check and starts a new search, while "ab" after a successful "ab" is still skipped. The exception still goes to the policy from a finally block, so a handler that throws during the failure notification cannot hide the first error.

An overtaken pass needs care around the build. I want it to skip the filtering, so it checks its token, but only after EnsureSharedScopes. The first task is probably what tells the owner that loading is over, and PositionEditViewModel passes a callback named OnAccessViewModelLoaded and later calls GetResult. If an early text cut that first pass short before the build, the callback could come while the shared scopes are still empty. For the same reason a text that starts no search still goes through Task.Run, and ApplyFilter simply returns when it is given null.

Cancellation becomes simpler. Replacing the state no longer cancels anything as a side effect; BeginSearch cancels the old source once, after releasing the lock, because Cancel runs whatever is registered on the token. The existing suppression of errors there stays, so a bad callback cannot stop the new search. A completed state keeps its source, and the next search cancels it harmlessly.

The visible differences are small. IsSearching is already true when OnSearchTextChanged returns for a non-empty text, slightly ahead of the StateChanged event that announces it. It turns false after a failure, with a notification. An empty text is still never marked as searching, and without items no search starts, so the constructor comment that names ApplyFilter needs new wording. The Stopwatch in the old method is never read, so it goes along with its using directive.

Tests should pin the ordering and the failure path. One test sets "a" and then "ab" many times and expects the tree for "ab" once everything is idle. Another makes the filter throw once for "ab", then expects IsSearching to be false, the former tree to be kept and a second "ab" to be filtered. A third blocks inside a StateChanged handler while a different thread sets a text, and expects that thread to carry on. Whether the helper can be made to fail from a test still has to be checked; a scope item that breaks the build may be the simplest way in.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -54,9 +53,20 @@
         private volatile SearchState state;
 
         /// <summary>
-        /// The lock for the search state and the shared scopes.
+        /// The lock for the search state. It is never held for long, because the thread that sets
+        /// the search text takes it too.
         /// </summary>
         private readonly object syncLock = new object();
+
+        /// <summary>
+        /// The lock for the one-time build of the shared scopes.
+        /// </summary>
+        private readonly object buildLock = new object();
+
+        /// <summary>
+        /// The lock that lets the change notifications run one at a time.
+        /// </summary>
+        private readonly object notifyLock = new object();
 
         /// <summary>
         /// Occurs when the state has changed.
@@ -88,7 +98,7 @@
             this.IsBusy = true;
             this.sortShared = sortShared;
             
-            // A null item array becomes empty, and in that case ApplyFilter returns at once and
+            // A null item array becomes empty, and in that case no search is ever started and
             // the shared scopes stay empty.
             items = items ?? new ScopeDto[0];
 
@@ -253,21 +263,31 @@
         /// </returns>
         private Task OnSearchTextChanged(string value)
         {
+            // The text is accepted on the calling thread, so the order in which texts are set
+            // decides which search is current, not the order in which the tasks start.
+            SearchState pass = this.BeginSearch(value);
+
             // Cancellation is the expected outcome when a newer search replaces this one, so it is
-            // ignored. Other errors go to the shared exception policy rather than faulting the
-            // task.
+            // ignored. Other errors end the search and go to the shared exception policy.
             return Task.Run(() =>
             {
                 try
                 {
-                    this.ApplyFilter(value);
+                    this.ApplyFilter(pass);
                 }
                 catch (OperationCanceledException)
                 {
                 }
                 catch (Exception exception)
                 {
-                    Scout.Infrastructure.ExceptionPolicy.Instance.HandleException(exception);
+                    try
+                    {
+                        this.FailSearch(pass);
+                    }
+                    finally
+                    {
+                        Scout.Infrastructure.ExceptionPolicy.Instance.HandleException(exception);
+                    }
                 }
             });
         }
@@ -279,7 +299,7 @@
         {
             get
             {
-                return this.State.IsSearching;
+                return this.state.IsSearching;
             }
         }
 
@@ -297,48 +317,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the current state.
-        /// </summary>
-        private SearchState State
-        {
-            get
-            {
-                return this.state;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    return;
-                }
-
-                {
-                    SearchState oldState = this.state;
-                    if (oldState != null)
-                    {
-                        // Replacing the state always cancels the source of the previous state, so
-                        // the pass that owns the old state stops at its next token check.
-                        oldState.GetCancellationSource().Cancel(false);
-                    }
-                }
-
-                this.state = value;
-
-                #region Events
-
-                // StateChanged and PropertyChanged are raised on the thread that assigns the
-                // state, which is usually the background filter thread.
+        /// Notifies that the current state has changed.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
+            // The events are raised on the background filter thread and never while the state lock
+            // is held, so a handler may wait for a thread that is setting a new search text.
+            lock (this.notifyLock)
+            {
                 this.StateChanged?.Invoke(this, EventArgs.Empty);
-
-                #endregion
-
-                #region Raise PropertyChanged
 
                 this.RaisePropertyChanged("Text");
                 this.RaisePropertyChanged("FilteredTree");
                 this.RaisePropertyChanged("IsSearching");
-
-                #endregion
             }
         }
 
@@ -347,88 +338,121 @@
         #region Methods/Indexer
 
         /// <summary>
-        /// Filter the tree based on the provided text.
+        /// Accepts the provided text and makes its search the current one.
         /// </summary>
         /// <param name="text">
         /// The text.
         /// </param>
-        private void ApplyFilter(string text)
+        /// <returns>
+        /// The state of the new search, or <c>null</c> if the text starts no search.
+        /// </returns>
+        private SearchState BeginSearch(string text)
         {
             #region Pre-conditions
 
             // Skip the filtering if there are no items.
             if (this.items == null || this.items.Length == 0 || this.roles == null)
             {
-                return;
+                return null;
             }
 
             #endregion
             bool isFilterApplied = !String.IsNullOrEmpty(text);
 
-            SearchState state;
+            SearchState oldState;
+            SearchState pass;
                         
             lock (this.syncLock)
             { 
-                SearchState oldState = this.State;
-
-                // An identical text starts no new pass. The constructor seeds the state with no
-                // text, so the initial call with an empty string builds the tree.
-                if (string.CompareOrdinal(text, oldState.Text) == 0)
-                {
-                    return;
+                oldState = this.state;
+
+                // An identical text starts no new pass unless the last pass for it failed. The
+                // constructor seeds the state with no text, so the initial call with an empty
+                // string builds the tree.
+                if (!oldState.HasFailed && string.CompareOrdinal(text, oldState.Text) == 0)
+                {
+                    return null;
                 }
 
                 // The new state keeps the previous tree so the view still shows the last result
                 // while the search runs, and it is marked as searching only when the text is
                 // non-empty.
-                state = new SearchState(oldState.GetTree(), text, new CancellationTokenSource(), isFilterApplied);
-                this.State = state;
-
-                #region Cancel
-
-                try
-                {
-                    // The State setter has already cancelled this source; a second Cancel is a
-                    // no-op, and any exception from it is ignored so the new search still starts.
-                    oldState.GetCancellationSource().Cancel();
-                }
-                catch
-                {
-                    // Suppressed.
-                }
-                #endregion
-            }
+                pass = new SearchState(oldState.GetTree(), text, new CancellationTokenSource(), isFilterApplied);
+                this.state = pass;
+            }
+
+            try
+            {
+                // Cancel runs the callbacks registered on the token, so it is called without the
+                // lock. Any exception from it is ignored so the new search still starts.
+                oldState.GetCancellationSource().Cancel();
+            }
+            catch
+            {
+                // Suppressed.
+            }
+
+            return pass;
+        }
+
+        /// <summary>
+        /// Builds the shared scopes if that has not been done yet.
+        /// </summary>
+        private void EnsureSharedScopes()
+        {
+            if (this.hasBuilt)
+            {
+                return;
+            }
+
+            // A concurrent pass waits here for the build instead of filtering empty collections.
+            lock (this.buildLock)
+            {
+                if (this.hasBuilt)
+                {
+                    return;
+                }
+
+                TreeLookup<int, SharedScopeViewModel> scopesLookup = ScopesHelper.BuildSharedScopesLookup(this.items, this.roles, this.sortShared);
+
+                if (scopesLookup != null)
+                {
+                    this.sharedScopes = scopesLookup.GetLookupMap();
+                    this.sharedScopesList = scopesLookup.GetItemList();
+                }
+
+                // Set last, so a pass that sees the flag also sees both collections.
+                this.hasBuilt = true;
+            }
+        }
+
+        /// <summary>
+        /// Filters the tree for an accepted search.
+        /// </summary>
+        /// <param name="pass">
+        /// The state of the search, or <c>null</c> if no search was started.
+        /// </param>
+        private void ApplyFilter(SearchState pass)
+        {
+            if (pass == null)
+            {
+                return;
+            }
+
+            this.NotifyStateChanged();
 
             #region Prepare the filtered tree
 
-            // The lookup is built once under the lock and the flag is set after it is stored,
-            // so a concurrent pass waits for the build instead of filtering empty collections.
-            lock (this.syncLock)
-            if (!hasBuilt)
-            {
-                TreeLookup<int, SharedScopeViewModel> scopesLookup = ScopesHelper.BuildSharedScopesLookup(this.items, this.roles, sortShared);
-
-                if (scopesLookup != null)
-                {
-                    lock (this.syncLock)
-                    {
-                        // The dictionary and the sorted list are replaced together under the lock,
-                        // so GetResult and a filter pass both see a matching pair.
-                        this.sharedScopes = scopesLookup.GetLookupMap();
-                        this.sharedScopesList = scopesLookup.GetItemList();
-                    }
-                }
-
-                hasBuilt = true;
-            }
-
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
+            // An overtaken pass builds the shared scopes too, so they exist whenever the first
+            // task has ended without an error.
+            this.EnsureSharedScopes();
+
+            CancellationToken token = pass.GetCancellationSource().Token;
+            token.ThrowIfCancellationRequested();
+
             // The filter runs outside the lock so a newer search text can be accepted and can
             // cancel this pass through the token.
-            var filteredTree = ScopesHelper.FilterSharedScopes(sharedScopes, sharedScopesList, state.Text, state.GetCancellationSource().Token);
-
-            stopwatch.Stop();
+            var filteredTree = ScopesHelper.FilterSharedScopes(this.sharedScopes, this.sharedScopesList, pass.Text, token);
             
             #endregion
 
@@ -436,25 +460,44 @@
 
             lock (this.syncLock)
             {
-                SearchState lastState = this.State;
-
                 // Each filter pass compares its own SearchState by reference against the current
                 // one, so a pass that was overtaken by a newer search text discards its result
                 // instead of replacing the newer tree.
-                if (lastState != state)
-                {
-                    // There is a newer background task running, so skip this one.
+                if (this.state != pass)
+                {
+                    // There is a newer search, so skip this one.
                     return;
                 }
 
                 // The final state keeps the text and cancellation source of the pass that produced
-                // it but clears IsSearching. Assigning it goes through the State setter, which
-                // cancels that same source; this is harmless because the filter has already
-                // finished.
-                this.State = new SearchState(filteredTree, lastState.Text, lastState.GetCancellationSource(), false);
+                // it but clears IsSearching.
+                this.state = new SearchState(filteredTree, pass.Text, pass.GetCancellationSource(), false);
             }
 
             #endregion
+
+            this.NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Ends a search that failed, unless a newer one has replaced it.
+        /// </summary>
+        /// <param name="pass">
+        /// The state of the failed search.
+        /// </param>
+        private void FailSearch(SearchState pass)
+        {
+            lock (this.syncLock)
+            {
+                if (pass == null || this.state != pass)
+                {
+                    return;
+                }
+
+                this.state = pass.Fail();
+            }
+
+            this.NotifyStateChanged();
         }
 
         /// <summary>
@@ -589,6 +632,19 @@
             }
 
             /// <summary>
+            /// Gets a value indicating whether the search failed, so that its text may be retried.
+            /// </summary>
+            public bool HasFailed { get; private set; }
+
+            /// <summary>
+            /// Creates the state that follows when this search fails. It keeps the tree and the text.
+            /// </summary>
+            public SearchState Fail()
+            {
+                return new SearchState(this.tree, this.text, this.cancellationSource, false) { HasFailed = true };
+            }
+
+            /// <summary>
             /// Gets the state if searching or not
             /// </summary>
             public bool IsSearching
